Enemy targets give almost no sense of being worn down. Until one is replaced by its destroyed prefab, the only lasting trace of its remaining health is the health bar, and the model itself looks the same at full health as it does near zero.

Designers should be able to set up, per target, visual effects tied to how much health is left, such as light smoke and later fire. The effect should always match current health, including when health is restored, and should fade out instead of vanishing. Targets with nothing set up must behave as they do now.

Today the remaining health of a target reaches the player through the health bar only. Update calls ShowHealthBar and then UpdateHealthBar with hitPoints divided by GetOriginalHitPoints, and only while there is a health bar and hitPoints is above zero. The inspector offers destroyedPrefab and destroyedPrefabAppearsTime, which concern the end of the target's life. Nothing in between can be configured, so a target without a health bar gives no lasting hint of its state at all.

What I want is a set of damage stages a designer fills in. Each stage has a fraction of the original hit points at which it starts to apply, an effect prefab, and an offset so that smoke can rise from an engine and not from the pivot. I make it a small serializable nested class with a public array on the component, because that is how the existing prefab settings are exposed. Existing scenes and prefabs simply have no stages, and the lookup answers -1 for a missing or empty array, so nothing is ever spawned for them.

The first design question is whether stages add up or replace each other. Letting every reached stage keep its own effect means light smoke and heavy fire overlap, and it needs an instance and a shown flag for each stage. I prefer one effect at a time: the reached stage with the lowest fraction wins. That needs only an index and one Transform as state. It also makes the order in the inspector irrelevant, and a hit that jumps over a stage goes straight to the right effect. If two stages share a fraction, the strict comparison keeps the first.

The second question is where to trigger it. The obvious choice is HitTarget, since both bullets and area damage come through it. But hit points also change outside it: SetGotoFail calls SetHitPoints(0), and other code probably uses the same setter to refill a target when the player continues a level. Hooking the hit alone would leave the fire burning on a repaired target. Update already reads the hit points each frame for the bar, so I compare there, outside the health bar condition so that targets without a bar get effects too. The cost is a short loop per frame, and nothing is instantiated unless the stage index changes.

Take a target with 200 original hit points and stages at 0.6 and 0.25. At 100 left, the present Update gives the bar 0.5 and does nothing else. With the new lines the bar still gets 0.5, and because 0.5 is below 0.6 but above 0.25, the first stage's effect appears. At 40 left the fraction is 0.2, both stages are reached, 0.25 is the lower, so the first effect is released and the second takes its place. If the hit points go back to 200, the fraction is 1, no stage is reached, and the effect is released with nothing following it.

Zero needs its own rule. I do not know whether SetHitPoints also changes what GetOriginalHitPoints returns; that has to be checked in the base class. If it does, SetGotoFail leads to zero divided by zero, which is NaN, and every comparison with NaN is false, so the effect would go out just when the target is lost. I therefore treat every stage as reached whenever hitPoints is zero or less, whatever the division gives. That also gives a dying target its worst stage while it waits for destroyedPrefabAppearsTime, which looks right to me.

The division itself stands in Update and again beside DeathHealthBar, and the stage lookup would be a third copy. I move it into one private helper and use it in all three places. I deliberately do not clamp it: in the death branch hitPoints is zero or below, so the bar can receive a negative value today, and it should keep receiving exactly that.

Remembering the stage by index, and not by asking whether the effect still exists, matters for one-shot effects. A prefab that destroys itself after a burst leaves a null Transform behind, and a null check would spawn it again every time it ended. With the index, it plays once on entering the stage. A stage without a prefab is also meaningful: it clears the earlier effect and shows nothing.

The effect is parented to myTransform so that it follows a moving target. That means the final Destroy of the target's game object would take the smoke with it in a single frame. So I release the effect before that call: detach it, stop its particle systems so that no new particles are emitted, and destroy it after a configurable fade time, two seconds by default. The same release serves a change of stage. The index is left alone there, so nothing could respawn the effect even if Update ran once more. If the target is removed some other way, the child goes with it and nothing is left over.

For callers nothing changes. BulletHit and CountAreaDamage still call HitTarget with the same three arguments, and its signature stays as it is. The new members are either serialized settings or private. The one thing to confirm is that the base class has no members with the same names, which I think is unlikely.

A test should pin down the choice of stage: none above the highest fraction, a stage reached at exact equality, the lowest reached one when several apply, and the same answers with the array in reverse order. It should also check that raising the hit points releases the effect, that a self-destroying effect is not spawned twice in the same stage, and that setting hit points to zero selects the worst stage. A target with no stages should never gain a child from this code, and its health bar should receive the same values as before.

@@ -8,8 +8,21 @@
 	
 	public Transform destroyedPrefab; // destoyed prefab that will be loaded after exploding
 	public float destroyedPrefabAppearsTime; // exploding aspect time for enemy to change to destroyedPrefab
+
+	// Visible damage state of the target while it is still standing
+	[System.Serializable]
+	public class DamageStage {
+		public float healthFraction; // stage applies at or below this part of original hit points (0..1)
+		public Transform effectPrefab; // effect shown during the stage, can be empty
+		public Vector3 effectOffset; // effect position in target's local space
+	}
+
+	public DamageStage[] damageStages; // only the worst reached stage is shown
+	public float damageEffectFadeTime = 2f; // time for a finished effect to fade out
 		
 	private bool isSelectFail = false;
+	private int damageStageIndex = -1; // currently shown damage stage, -1 if none
+	private Transform damageEffect; // effect instance of the current damage stage
 
 	protected override void Start() {
 		base.Start();
@@ -31,8 +44,10 @@
 		if (healthBar != null && hitPoints > 0)
 		{
 			healthBar.ShowHealthBar();
-			healthBar.UpdateHealthBar(hitPoints / GetOriginalHitPoints());
+			healthBar.UpdateHealthBar(GetHealthFraction());
 		}
+
+		UpdateDamageStage();
 	}
 	
 	// method to deal damage to target
@@ -62,7 +77,7 @@
 		if (healthBar != null && hitPoints <= 0)
 		{
 			healthBar.DeathHealthBar();
-			healthBar.UpdateHealthBar(hitPoints / GetOriginalHitPoints());
+			healthBar.UpdateHealthBar(GetHealthFraction());
 		}
 		
 		// flash hit indicators
@@ -90,6 +105,9 @@
 			}
 		}
 
+		// let damage effect fade out instead of vanishing with the target
+		ReleaseDamageEffect();
+
 		// destroying object
 		Destroy(myTransform.gameObject);
 	}
@@ -103,6 +121,60 @@
         base.OnDestroy();
     }
 	
+	// Part of original hit points that is left
+	private float GetHealthFraction() {
+		return hitPoints / GetOriginalHitPoints();
+	}
+
+	// Finds the worst damage stage that is reached, -1 if none
+	private int FindDamageStage() {
+		if (damageStages == null) {
+			return -1;
+		}
+
+		float healthFraction = GetHealthFraction();
+		int worstStage = -1;
+		for (int i = 0; i < damageStages.Length; i++) {
+			// without hit points every stage is reached
+			bool isReached = hitPoints <= 0 || healthFraction <= damageStages[i].healthFraction;
+			if (isReached && (worstStage < 0 || damageStages[i].healthFraction < damageStages[worstStage].healthFraction)) {
+				worstStage = i;
+			}
+		}
+		return worstStage;
+	}
+
+	// Keeps damage effect in step with hit points, also when they are restored
+	private void UpdateDamageStage() {
+		int stageIndex = FindDamageStage();
+		if (stageIndex == damageStageIndex) {
+			return;
+		}
+
+		damageStageIndex = stageIndex;
+		ReleaseDamageEffect();
+
+		if (stageIndex >= 0 && damageStages[stageIndex].effectPrefab != null) {
+			Vector3 effectPosition = myTransform.TransformPoint(damageStages[stageIndex].effectOffset);
+			damageEffect = Instantiate(damageStages[stageIndex].effectPrefab, effectPosition, myTransform.rotation) as Transform;
+			damageEffect.parent = myTransform;
+		}
+	}
+
+	// Detaches current damage effect and lets it fade out
+	private void ReleaseDamageEffect() {
+		if (damageEffect == null) {
+			return;
+		}
+
+		damageEffect.parent = null;
+		foreach (ParticleSystem particles in damageEffect.GetComponentsInChildren<ParticleSystem>()) {
+			particles.Stop();
+		}
+		Destroy(damageEffect.gameObject, damageEffectFadeTime);
+		damageEffect = null;
+	}
+
 	public void SetGotoFail()
 	{
 		SetHitPoints(0);
